The tick storage tests check too little of what is read back. A date range is compared with the source ticks by bid only, and the full read and the backward walk are only counted. A wrong ask, a wrong time or a repeated tick could slip through. With a time zone shift, the limits are not tested at all for a range of ticks. Please have these reads compared tick by tick on time, bid and ask, with an optional time shift for a storage shown in another zone. Keep the existing counts. This matters because everything built on ticks relies on these reads.

The range check across midnight asserts that 16 ticks come back and then compares one projection, Bid32, with the source ticks filtered by the same half-open interval. Time and ask of those 16 ticks are never looked at. Further down, GetTicks without arguments and the PrevTicks walk are each reduced to Count(), so their content is not examined at all.

A concrete case shows the gap. Suppose a source tick inside the range has Bid32 110003 and Ask32 110007, and the storage hands it back with 110003 and 110017. The present line compares 110003 with 110003 and passes. Comparing the asks as well sets 110007 against 110017 and fails, which is the right outcome for a read that corrupts half of the quote.

The counts have a similar blind spot. If the backward walk visited one tick twice and skipped its neighbour, the total would still be quotes.Ticks.Length - 1 and the assertion would hold. A sequence comparison notices both the repeated entry and the missing one. I keep the counts, because they state the expected size plainly and give a short failure when it is wrong.

The zone test is the other weak spot. Around its ToGMT assertion I see MinDate checked at two hours after Day1, but that is a single value. Reading a range under a shift is a different matter: the caller's limits are in shown time while the ticks are kept in stored time, so the limits have to be translated too. A reader that forgets this returns ticks from the wrong two hours, and nothing in those lines would reveal it.

All of these checks want the same comparison, so I put it into one static helper next to AssertBars, called AssertTicks. It takes the expected ticks, the ticks read, and an optional shift that defaults to zero. I considered repeating three Select comparisons at each call, but that makes it easy for a call to cover only the bid, as the range check does now. Widening AssertBars is no better: it groups ticks into intervals and compares bars, which is another question.

For the expected time I use _dateTime plus the shift rather than DateTime. The source ticks are probably not attached to a ticker, in which case both give the same value, but I have not confirmed that nothing attaches them during import. With _dateTime the expectation stays independent of any shift the ticks might pick up themselves. On the read side I compare DateTime, since that is what a caller of the ticker sees.

An empty expectation is the classic way for such a helper to pass without testing anything: an empty filter against an empty result is equal in every projection. So the helper first asserts that there is at least one expected tick. None of the calls I plan needs an empty range. Both sequences are also turned into arrays once, so a lazy read is not run again for each of the three comparisons.

For the backward walk the order matters. PrevTicks starts from the tick before the last one and should go back in time, so the expectation is the source array without its final element, reversed. That the walk yields the nearest tick first is my inference from its name and from the single PrevTick link checked just above; if it turned out otherwise, the test would say so at once. For the full read the source array serves as it stands.

For the shifted range I choose the limits so that the stored ticks are the same ones the unshifted test reads. Shown time from 01:00 to 03:00 on Day2 is stored time from 23:00 the evening before to 01:00. A tick stored at 23:00 is shown at 01:00 and belongs to the range, because the start is included; one stored at 01:00 is shown at 03:00 and is left out, because the end is excluded. The count should therefore again be 16, provided the storage opened with another zone holds the same source ticks, which is probably so. The stored midnight also falls inside the window, so the read has to cross from one stored day to the next. If the limits were applied to stored time instead, the ticks would appear between 03:00 and 05:00 and the time comparison would fail.

I write the two hours as a literal shift in the zone test rather than taking it from the converter, so that the expected times do not depend on the code under test. The comment above the range check speaks of the count and the bid sequence only and has to change with the assertion, and the header summary should mention the new helper beside AssertBars. Production code is not touched, and no existing check is weakened: the bid comparison of the range lives on inside the helper, with time and ask beside it.

@@ -3,7 +3,8 @@
  * in the semicolon layout and compiled into ticks. TestQuotes stores the ticks, the ticker reads
  * them back by date, and they are folded into bars per timeframe. Most tests open their own
  * TestQuotes in a using block so its storage is disposed afterwards. Detect and AssertBars compare
- * the program's results with a LINQ recomputation from the raw tick array. The error test works in
+ * the program's results with a LINQ recomputation from the raw tick array. AssertTicks compares
+ * ticks read back from the storage with their source ticks, one by one. The error test works in
  * a fresh temporary folder and resets the static Importer.SkipUnsortedTicks flag before it leaves.
  */
 using System;
@@ -92,10 +93,10 @@
 
                 // A range crossing midnight, end excluded.
                 var range = ticker.GetTicks(TestQuotes.Day2.AddHours(-1), TestQuotes.Day2.AddHours(1)).ToArray();
-                // Both the count and the bid sequence are checked against a half-open filter of
-                // the source ticks, so a tick exactly at the end time is left out.
+                // Time, bid and ask of every tick are checked against a half-open filter of the
+                // source ticks, so a tick exactly at the end time is left out.
                 Assert.Equal(16, range.Length);
-                Assert.Equal(quotes.Ticks.Where(x => x.DateTime >= TestQuotes.Day2.AddHours(-1) && x.DateTime < TestQuotes.Day2.AddHours(1)).Select(x => x.Bid32), range.Select(x => x.Bid32));
+                AssertTicks(quotes.Ticks.Where(x => x.DateTime >= TestQuotes.Day2.AddHours(-1) && x.DateTime < TestQuotes.Day2.AddHours(1)), range);
 
                 // Ticks link across hours and days both ways.
                 var last = ticker.GetTick(TestQuotes.Day2.AddSeconds(-1));
@@ -104,9 +105,13 @@
                 Assert.Equal(TestQuotes.Day2, last.NextTick.DateTime);
                 Assert.Equal(last.DateTime, last.NextTick.PrevTick.DateTime);
                 Assert.Equal(quotes.Ticks.Length, ticker.GetTicks().Count());
+                AssertTicks(quotes.Ticks, ticker.GetTicks());
                 // Walking PrevTicks back from the final tick visits every earlier tick across the
                 // midnight boundary, one fewer than the total.
-                Assert.Equal(quotes.Ticks.Length - 1, ticker.GetTick(TestQuotes.Day2.AddDays(1)).PrevTicks.Count());
+                var final = ticker.GetTick(TestQuotes.Day2.AddDays(1));
+                Assert.Equal(quotes.Ticks.Length - 1, final.PrevTicks.Count());
+                // The walk goes back in time, so the source ticks are expected in reverse order.
+                AssertTicks(quotes.Ticks.Take(quotes.Ticks.Length - 1).Reverse(), final.PrevTicks);
                 // One daily block is expected for each of the two days of test data.
                 Assert.Equal(2, ticker.DailyBlocks.Count());
             }
@@ -129,6 +134,23 @@
             Assert.Equal(groups.Select(x => x.Last().Bid32), bars.Select(x => x.Close32));
             if (volume)
                 Assert.Equal(groups.Select(x => x.Count()), bars.Select(x => x.Volume));
+        }
+
+        /// <summary>
+        /// Compares ticks read from a ticker with the source ticks they should come from, in order,
+        /// by time, bid and ask. The optional shift is the distance from the stored time to the
+        /// time the ticker shows; it is added to the stored time of each expected tick. Prices are
+        /// expected unchanged whatever the shift.
+        /// </summary>
+        static void AssertTicks(IEnumerable<Tick> expected, IEnumerable<Tick> actual, TimeSpan shift = default(TimeSpan))
+        {
+            var source = expected.ToArray();
+            var read = actual.ToArray();
+            // Two empty sequences are equal, so an empty expectation would check nothing.
+            Assert.NotEmpty(source);
+            Assert.Equal(source.Select(x => x._dateTime + shift), read.Select(x => x.DateTime));
+            Assert.Equal(source.Select(x => x.Bid32), read.Select(x => x.Bid32));
+            Assert.Equal(source.Select(x => x.Ask32), read.Select(x => x.Ask32));
         }
 
         [Fact]
@@ -223,6 +245,20 @@
                 // ToGMT subtracts the whole zone offset, 14:00 − 5 h = 09:00, not just the
                 // two-hour Shift.
                 Assert.Equal(TestQuotes.Day1.AddHours(9), quotes.Quotes.TimeZoneConverter.ToGMT(TestQuotes.Day1.AddHours(14)));
+
+                // Every tick is shown two hours after its stored time, with its prices untouched.
+                // The shift is written out here so that it does not depend on the converter.
+                var shift = TimeSpan.FromHours(2);
+                AssertTicks(quotes.Ticks, quotes.Ticker.GetTicks(), shift);
+
+                // The limits of a range are shown times too. 01:00 to 03:00 on the second day is
+                // 23:00 to 01:00 in stored time, so the read crosses the stored midnight and finds
+                // the same 16 ticks as the range without a shift.
+                var start = TestQuotes.Day2.AddHours(1);
+                var end = TestQuotes.Day2.AddHours(3);
+                var range = quotes.Ticker.GetTicks(start, end).ToArray();
+                Assert.Equal(16, range.Length);
+                AssertTicks(quotes.Ticks.Where(x => x._dateTime + shift >= start && x._dateTime + shift < end), range, shift);
             }
         }
 
